When several devices are configured together, the batch settings window decides whether to offer the DNS setting and the com code setting by looking only at the first device in the list. If that device lacks one of them, it is not offered, even when other selected devices support it, and the same selection in another order gives a different window. Both settings should be offered whenever at least one device in the batch supports them, whatever the order. The page layout should still follow the first device, and single-device batches should look as they do now.

The constructor looks up the model config of deviceList[0] and uses it for two different purposes. One is to choose the layout through SettingType, which has to be a single answer because the wizard gets one com page. The other is to decide which options the user may see. AllowSettingDNS is read from that same config object, and when it is false IsShowDNSSetting becomes Collapsed. The com code flag follows the same pattern: IsSettingComCode is asked about the ModelId and Version of the first device only.

For the layout, one representative device is a reasonable choice. For the options it is not, because the result depends on the order of the list. The com code case matters even when all devices share a model, since the check also takes Version: a batch of one model with mixed versions can get either answer depending on which unit comes first. The window is opened from the device search control as well as from the device manager, and I doubt that users think of their selection as having a leading device.

Take two devices, A then B, where A's model has AllowSettingDNS false and B's has it true. Under the present lines the condition is true for A, so the DNS setting is collapsed and B cannot be given a DNS server from this window. Put B first and the setting stays available. With the new check both orders give true, the negated condition is false, and nothing is collapsed. Likewise, if A's version does not support the com code and B's does, isSettingComCode is false today and becomes true.

The rule I want is that an option is offered if any device in the batch supports it. The password option already works this way, since CheckIsVerifyC2000Password is handed the whole deviceList, so two sibling helpers with the same parameter fit the class. The stricter rule, requiring every device to support the option, would also remove the dependence on order, but it would hide settings that are offered today when the first device supports them and a later one does not. That takes something away from users, whereas the looser rule only ever adds.

The cost of the looser rule is that a DNS server or com code can be entered while some device in the batch has no use for it. That situation is not new: it already arises whenever the supporting device happens to come first. Whatever sends the settings therefore probably copes with it, but it should still be checked against a mixed batch, because it will now come up more often.

Inside the DNS helper the config lookup can come back null, which the constructor already allows for with the first device. A later device without a config simply does not count as allowing DNS, and the scan goes on to the next one. The outer null check on the first device's config stays where it is, because without it there is no SettingType to switch on. So a batch whose first device has no config still skips this whole section, and I leave that alone: it is a question of layout, not of options.

A batch of one gives the same answers as before, because the scan then asks exactly the question that was asked of deviceList[0]. Batches where all devices agree do not change either. The only visible difference is in mixed batches whose first device lacks an option that a later device has. Two comments become false with this, the file header and the one above the config lookup, and both need to say that only the layout follows the first device.

Tests should pin the order independence: a supporting and a non-supporting device in both orders, once for DNS and once for the com code, with the setting offered each time. A batch in which no device allows DNS must still collapse it, and a later device without a config must neither throw nor switch DNS on. For the com code, two devices of one model with different versions is the most telling case.

@@ -1,8 +1,8 @@
 /*
  * Builds a settings wizard that applies communication settings to a batch of devices: a network
  * page is added first, then a com page whose type depends on the model config of the first device
- * in the list. The page layout, the DNS option and the com code option all come from the first
- * device. The password option is set by scanning every device. ImportConfig reads an XML file into
+ * in the list. The page layout comes from the first device. The DNS, com code and password options
+ * are set by scanning every device. ImportConfig reads an XML file into
  * the pages at wizard positions 0 and 1, which relies on the order in which the constructor added
  * them. It then re-enters each main control with fresh wizard parameters.
  */
@@ -44,13 +44,14 @@
 
                 this.AddContentControl(baseNetWorkSettingPage);
 
-                // Only the first device's model is looked up here; the models of the other devices
-                // are not consulted for the layout.
+                // Only the first device's model decides the layout; the options offered on the
+                // pages depend on every device in the list.
                 DeviceModelConfigInfo caDeviceModelConfigInfo = DeviceModelManager.Singleton.GetModelConfig((int)deviceList[0].ModelId);
 
                 if (caDeviceModelConfigInfo != null)
                 {
-                    if (!caDeviceModelConfigInfo.AllowSettingDNS)                      
+                    // 所有设备都不支持设置DNS时才隐藏
+                    if (!CheckIsAllowSettingDNS(deviceList))
                     {
                         baseNetWorkSettingPage.IsShowDNSSetting = System.Windows.Visibility.Collapsed;
                     }
@@ -61,7 +62,7 @@
                         baseNetWorkSettingPage.VerifyPasswordVisibility = System.Windows.Visibility.Visible;
                     }
 
-                    bool isSettingComCode = DeviceModelManager.Singleton.IsSettingComCode((int)deviceList[0].ModelId, deviceList[0].Version);
+                    bool isSettingComCode = CheckIsSettingComCode(deviceList);
                     BaseBatchComSettingPage baseComSettingPage;
 
                     switch (caDeviceModelConfigInfo.SettingType)
@@ -121,6 +122,45 @@
             return isVerify;
         }
 
+        /// <summary>
+        /// 判断是否有设备允许设置DNS
+        /// </summary>
+        /// <param name="deviceList"></param>
+        /// <returns></returns>
+        private bool CheckIsAllowSettingDNS(List<BaseDeviceObject> deviceList)
+        {
+            foreach (BaseDeviceObject msDeviceObject in deviceList)
+            {
+                // A device whose model has no config does not count as allowing DNS.
+                DeviceModelConfigInfo modelConfigInfo = DeviceModelManager.Singleton.GetModelConfig((int)msDeviceObject.ModelId);
+
+                if (modelConfigInfo != null && modelConfigInfo.AllowSettingDNS)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 判断是否有设备支持设置串口代码
+        /// </summary>
+        /// <param name="deviceList"></param>
+        /// <returns></returns>
+        private bool CheckIsSettingComCode(List<BaseDeviceObject> deviceList)
+        {
+            foreach (BaseDeviceObject msDeviceObject in deviceList)
+            {
+                if (DeviceModelManager.Singleton.IsSettingComCode((int)msDeviceObject.ModelId, msDeviceObject.Version))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void ImportConfig()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
